A wall can go on drawing with a shape that no longer fits it. Once a shape exists, asking for it again with different axes still returns the one built over the old axes, unless the item happens to be dirty. A change in the need for mouse handling is not checked either, and assigning a new backdrop does not itself mark the wall dirty. Walls created with the context-menu constructor never become the parent of their backdrop. The shape handed out should always match the wall's current settings and the requested axes, while unchanged requests keep reusing it and mode 0 stays as lenient as today.

GetOrCreateShape decides whether to reuse the cached shape from three facts: the dirty flag, whether a shape exists, and whether a nonzero mode differs from shapeMode. The shape itself is made from more than that. It takes xAxis and yAxis in its constructor, then visibility, an element obtained from the backdrop for the mode, the width, and a link back to the item when NeedMouseHandling says so. Several of those inputs are used when building and never looked at when reusing.

The axes are the clearest case because they are arguments of the very call that ignores them. Take a clean item whose shape was built over axes A and B for mode 1, and ask for axes C and B with mode 1. The flag is false, the shape is not null, and 1 equals the stored mode, so the condition is false and the caller gets the shape over A and B. Nothing tells it that C was dropped.

The chart area asks each wall for its shape with axes taken from its cached layout, such as the category axis and the first Y axis for the XY wall. If that layout is ever given other axis objects without the walls being marked dirty, the wall stays attached to the old ones. Whether that happens today depends on code I would still have to check, but the wall should not rely on somebody else remembering to dirty it.

Mouse handling has the same shape of problem. The link through fcp is set only inside the rebuild branch. If the need for it appears after the shape is built, and whatever caused that does not dirty the item, the reused shape has no link. If the need goes away, the reused shape keeps a link it should not have.

The Backdrop setter stores the value and calls AttachParent, and that is all it does itself. The description at the top of the file promises dirtiness for width and visibility but says nothing of the backdrop. AttachParent may mark something, but the setter should not leave that to chance, because a new backdrop changes the element the shape is built with. I mark the item dirty there when the reference actually changes, so the wider chart probably gets the same signal as for the other settings.

The constructor that takes a context menu has a related gap. It writes the backdrop field directly, and its own comment says that no parent attachment happens. A backdrop without a parent probably has no way to report a later colour change to the wall, so the cached shape would outlive it. Sending the backdrop through the setter closes that gap.

For the cache I considered simply adding two axis fields beside shapeMode and two more terms to the condition. That would cure the example above, but it keeps the arrangement that caused it: one list of things used for building, another list of things compared, and nothing holding them together. Instead I record everything the shape is made from in one small private object, ShapeInputs, compare a requested one with the recorded one, and have BuildShape read only from it. Anything a future builder needs then has an obvious place to be both captured and compared.

The dirty flag still has a job. ShapeInputs holds the backdrop by reference, so a change inside the same backdrop object does not show up in the comparison, and neither do the base class settings. IsShapeCurrent therefore checks the flag first and the inputs afterwards. The two complement each other, and either one is enough to force a rebuild.

Mode 0 needs care. Today a request with mode 0 accepts a shape made for any mode, and I keep that: a shape built for mode 1 satisfies mode 0, while mode 2 does not accept it. When mode 0 reuses the shape, the recorded inputs stay as they are, so a following mode 1 request still matches. If the axes differ, even mode 0 rebuilds, and the record then says mode 0, which is what a dirty item asked with mode 0 already ends up with.

Under the new lines the earlier example goes differently. The recorded inputs hold A, B and 1, the request holds C, B and 1, the first axis reference differs, and a shape over C and B is built and remembered. Asking again with C, B and 1 returns that same instance. A wall whose axes, mode and settings stay put sees no extra rebuilds. The price is one small object and one NeedMouseHandling call per request, which is little next to drawing a wall.

I compare axes and backdrop by reference on purpose. The shape is constructed over particular axis objects, so an equal-looking but different axis is still the wrong one to hold. Width uses Equals rather than the equality operator, so that a NaN width matches itself and does not cause a rebuild on every call.

Building into a local also tidies a corner. At present the field receives the new shape before the backdrop element has been fetched, so an exception in between leaves a half-filled shape in the cache. With BuildShape the field, the record and the flag change only after the shape is complete. The calls to xd after a rebuild and xc on every request keep their order.

Compatibility matters most in the constructor. It currently stores a null backdrop without complaint, whereas the setter would fail on null in AttachParent, so I go through the setter only when a backdrop is given. Width stays unchecked there and still goes straight to the field, as does visibility. What callers can notice is that the item now parents its backdrop and starts out dirty. Clone keeps its behaviour of starting without a shape; it clears the recorded inputs in place of the mode. The new record is NonSerialized like the fields around it, so saved data does not change.

Tests should pin down that two identical requests return the same instance, that changing either axis alone returns a new one, and that mode 0 reuses a mode 1 shape while mode 2 does not. They should also replace the backdrop on a clean item and expect a new shape, toggle the need for mouse handling and check the link both ways, and construct a wall with the context-menu constructor both with a null backdrop and with a real one whose colour is changed afterwards. A clone's first request must never return the source item's shape.

@@ -1,9 +1,11 @@
 /*
  * Describes a chart plane by its backdrop, a visibility flag and a width kept between 0 and 100.
- * Any change to width or visibility marks the item dirty. GetOrCreateShape keeps one cached
- * PlaneShape and rebuilds it from these settings when the item is dirty, when no shape exists yet,
- * or when a different nonzero mode is asked for. Clearing the dirty flag after a rebuild lets
- * later calls reuse the shape. The public properties without GraphXmlNonSerializableAttribute are
+ * Any change to width or visibility, or a new backdrop, marks the item dirty. GetOrCreateShape
+ * keeps one cached PlaneShape together with a record of everything it was built from: axes, mode,
+ * backdrop, visibility, width and the need for mouse handling. It rebuilds the shape when the item
+ * is dirty, when no shape exists yet, or when the request no longer matches that record. Mode 0
+ * accepts a shape of any mode. Clearing the dirty flag after a rebuild lets later matching calls
+ * reuse the shape. The public properties without GraphXmlNonSerializableAttribute are
  * gathered once and drive XML serialization. The nested converter maps strings through
  * StyleManager and produces InstanceDescriptors for designer code.
  */
@@ -33,13 +35,16 @@
     private bool visible;
     private float width;
     /// <summary>
-    /// Both cache fields are NonSerialized, so a deserialized item starts with no shape and mode 0,
-    /// and builds a new shape on first use.
+    /// Both cache fields are NonSerialized, so a deserialized item starts with no shape and no
+    /// recorded inputs, and builds a new shape on first use.
     /// </summary>
     [NonSerialized]
     private PlaneShape shape;
+    /// <summary>
+    /// What the cached shape was built from. Always replaced together with the shape.
+    /// </summary>
     [NonSerialized]
-    private int shapeMode;
+    private ShapeInputs shapeInputs;
     private static readonly PropertyInfo[] AllProperties;
 
     /// <summary>
@@ -53,12 +58,12 @@
     public override object Clone()
     {
       // Assigning through the Backdrop setter makes the clone the parent of its own backdrop copy.
-      // Resetting shape and mode forces the clone's first GetOrCreateShape call to build a fresh
-      // shape.
+      // Resetting the shape and its recorded inputs forces the clone's first GetOrCreateShape call
+      // to build a fresh shape.
       PlaneItem planeItem = (PlaneItem) base.Clone();
       planeItem.Backdrop = (Backdrop) this.backdrop.Clone();
       planeItem.shape = (PlaneShape) null;
-      planeItem.shapeMode = 0;
+      planeItem.shapeInputs = (ShapeInputs) null;
       return (object) planeItem;
     }
 
@@ -112,13 +117,16 @@
     }
 
     /// <summary>
-    /// Assigns the fields directly, so none of the setter checks, parent attachment or dirty
-    /// marking happen here.
+    /// Assigns visibility and width directly to the fields, so the width is not range-checked here.
+    /// A given backdrop goes through its setter, which makes this item its parent and marks the
+    /// item dirty.
     /// </summary>
     public PlaneItem(AntiAliasMode antiAliasMode, Backdrop backdrop, bool visible, float width, object contextMenu)
       : base(antiAliasMode)
     {
-      this.backdrop = backdrop;
+      // A null backdrop is accepted here, but the setter cannot attach a parent to it.
+      if (backdrop != null)
+        this.Backdrop = backdrop;
       this.visible = visible;
       this.width = width;
       this.ContextMenu = contextMenu;
@@ -173,8 +181,12 @@
       }
       set
       {
+        bool replaced = !object.ReferenceEquals((object) this.backdrop, (object) value);
         this.backdrop = value;
         ((IGraphItem) value).AttachParent((IGraphItem) this);
+        // Re-assigning the current backdrop does not mark the item dirty by itself.
+        if (replaced)
+          ((IGraphItem) this).IsDirty = true;
       }
     }
 
@@ -196,27 +208,53 @@
       }
     }
 
+    /// <summary>
+    /// Returns the cached shape while it still matches the request and the current settings, and
+    /// builds and caches a new one otherwise.
+    /// </summary>
     internal PlaneShape GetOrCreateShape(AxisBase2 xAxis, AxisBase2 yAxis, int mode)
     {
-      // Mode 0 never forces a rebuild on its own. If the cache was built for mode 1, a call with
-      // mode 0 reuses it, while mode 2 rebuilds.
-      if (((IGraphItem) this).IsDirty || this.shape == null || (mode != 0 && mode != this.shapeMode))
-      {
-        this.shape = new PlaneShape(xAxis, yAxis);
-        this.shape.cio = this.Visible;
-        // The mode-specific element comes from the Backdrop, because this item's own override of
-        // that method throws.
-        this.shape.fjn = (BackdropElement) this.Backdrop.__nbc07fdc0d074166add6118ab(mode);
-        this.shape.fjs = this.Width;
-        // The shape is linked back to this item only when mouse handling is needed.
-        if (((IMouseEnabled) this).NeedMouseHandling())
-          ((HandlerHost) this.shape).fcp = this;
+      ShapeInputs requested = new ShapeInputs(this, xAxis, yAxis, mode);
+      if (!this.IsShapeCurrent(requested))
+      {
+        // The shape is complete before it is cached, so a failed build leaves the cache and the
+        // dirty flag as they were.
+        this.shape = this.BuildShape(requested);
+        this.shapeInputs = requested;
         ((IGraphItem) this).IsDirty = false;
-        this.shapeMode = mode;
         this.xd(this.shape);
       }
       this.xc(this.shape);
       return this.shape;
+    }
+
+    /// <summary>
+    /// The dirty flag covers changes the recorded inputs cannot show, such as a change inside the
+    /// same Backdrop object. The inputs cover everything that is handed to the shape.
+    /// </summary>
+    private bool IsShapeCurrent(ShapeInputs requested)
+    {
+      if (((IGraphItem) this).IsDirty || this.shape == null || this.shapeInputs == null)
+        return false;
+      return this.shapeInputs.Satisfies(requested);
+    }
+
+    /// <summary>
+    /// Reads only from the given inputs, so that nothing goes into a shape without also being
+    /// compared before the shape is reused.
+    /// </summary>
+    private PlaneShape BuildShape(ShapeInputs inputs)
+    {
+      PlaneShape planeShape = new PlaneShape(inputs.XAxis, inputs.YAxis);
+      planeShape.cio = inputs.Visible;
+      // The mode-specific element comes from the Backdrop, because this item's own override of
+      // that method throws.
+      planeShape.fjn = (BackdropElement) inputs.Backdrop.__nbc07fdc0d074166add6118ab(inputs.Mode);
+      planeShape.fjs = inputs.Width;
+      // The shape is linked back to this item only when mouse handling is needed.
+      if (inputs.NeedMouseHandling)
+        ((HandlerHost) planeShape).fcp = this;
+      return planeShape;
     }
 
     public override bool Equals(object obj)
@@ -241,7 +279,7 @@
 
     internal override ElementBase __nbc07fdc0d074166add6118ab(int mode)
     {
-      // Callers must ask the Backdrop for the element, as GetOrCreateShape does.
+      // Callers must ask the Backdrop for the element, as BuildShape does.
       throw new InvalidOperationException("GraphWall doesn't keep its aa settings");
     }
 
@@ -255,6 +293,49 @@
       // Runs once per type, keeping only public instance properties without
       // GraphXmlNonSerializableAttribute.
       PlaneItem.AllProperties = typeof (PlaneItem).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where<PropertyInfo>(pi => pi.GetCustomAttribute<GraphXmlNonSerializableAttribute>() == null).ToArray<PropertyInfo>();
+    }
+
+    /// <summary>
+    /// Everything a PlaneShape is built from, captured at the moment it is asked for.
+    /// </summary>
+    private sealed class ShapeInputs
+    {
+      internal readonly AxisBase2 XAxis;
+      internal readonly AxisBase2 YAxis;
+      internal readonly int Mode;
+      internal readonly Backdrop Backdrop;
+      internal readonly bool Visible;
+      internal readonly float Width;
+      internal readonly bool NeedMouseHandling;
+
+      internal ShapeInputs(PlaneItem item, AxisBase2 xAxis, AxisBase2 yAxis, int mode)
+      {
+        this.XAxis = xAxis;
+        this.YAxis = yAxis;
+        this.Mode = mode;
+        this.Backdrop = item.Backdrop;
+        this.Visible = item.Visible;
+        this.Width = item.Width;
+        this.NeedMouseHandling = ((IMouseEnabled) item).NeedMouseHandling();
+      }
+
+      /// <summary>
+      /// Tells whether a shape built from these inputs can serve the requested ones. This is not
+      /// symmetric, because only a requested mode of 0 accepts any mode.
+      /// </summary>
+      internal bool Satisfies(ShapeInputs requested)
+      {
+        // Mode 0 never forces a rebuild on its own. Inputs for mode 1 satisfy a request with
+        // mode 0, but not one with mode 2.
+        if (requested.Mode != 0 && requested.Mode != this.Mode)
+          return false;
+        // A shape belongs to particular axis and backdrop objects, so these compare by reference.
+        if (!object.ReferenceEquals((object) this.XAxis, (object) requested.XAxis) || !object.ReferenceEquals((object) this.YAxis, (object) requested.YAxis))
+          return false;
+        if (!object.ReferenceEquals((object) this.Backdrop, (object) requested.Backdrop))
+          return false;
+        return this.Visible == requested.Visible && this.Width.Equals(requested.Width) && this.NeedMouseHandling == requested.NeedMouseHandling;
+      }
     }
 
     [Browsable(false)]
